When Initialize cannot start Redemption, the caller rarely learns why. A missing library or an unexpected COM error ends as a null-reference message in GetErrorDetails, while a registration that does not take, or a contacts folder that will not open, escapes as an exception. These failures should all come back as EmailClientNotDefault with the real reason in GetErrorDetails, and a later successful start should clear it. No start may leave an old or half-opened session behind: calling Initialize again must let go of the previous one, and a session whose logoff fails must still be released by Uninitialize.

Initialize does three jobs in one body: it creates the RDOSession, registers the library if its class is missing, and logs on. The failures of the first job leak into the third. The catch for COMException writes a trace line and acts only on error code -2147221164. Any other code falls out of the loop with session still null, and nothing stops the method from going on to Logon.

The null then meets session.Logon inside a try that catches every Exception. The NullReferenceException is caught there, its message goes into lastError, and the caller gets EmailClientNotDefault. The result value is tolerable, but the detail text is about a null object in this class, not about Redemption. The text that would have helped exists only in the trace output.

Take a machine where the class is not registered and the DLL is absent from the common program files folder. Under the present lines, creation fails with -2147221164, RegisterRedemption finds no file and returns false, shouldRetry stays false, and GetErrorDetails ends up with the null-reference message. Under the new lines the same input returns EmailClientNotDefault too, but the detail is the COM message followed by a sentence that the Redemption library was not found at the full path that was tried.

A second input is a creation failure with some other code, say -2147467259. Today the branch for the unregistered class is skipped and the null session reaches Logon in the same way. With the change, createSession records ex.Message before it looks at the code, returns null, and Initialize hands that message straight to failStart. Registration is still not attempted for such a code, because registering a library that is already registered would cure nothing.

The third path is the opposite kind of surprise. If regsvr32 runs but does not do its work, RegisterRedemption still returns true, the loop retries, the class is still missing and the method throws the COMException. One cause, an unusable library, therefore reaches the caller as a result in one case and as an exception in another. I want one channel, so the second failure also becomes a result. That is a deliberate difference for anyone who catches the exception today, and any such handler still has to be checked for.

Reading the exit code of regsvr32 is the obvious companion, and it is tempting to treat a nonzero code as a reason not to retry. I decide against that. The present code retries whenever the tool has run, and a registration can probably report an error after the class entry itself is written, in which case the retry succeeds. So the exit code only feeds the explanation: with exit code 5 and a second failure, the detail is the COM message plus a sentence naming code 5 and the path. If the retry works, the code is dropped.

EmailClientNotDefault is not a perfect name for a missing library. It is, however, what the present method already returns when the session is null, and a new member of eInitializeResult would touch a type that other code probably switches on. Keeping the value and repairing the text gives the caller the useful part without widening the contract.

The next problem is what a start leaves behind. The present logoff does nothing unless logedOn is set, so a session that is created but fails to log on is never released by Uninitialize or Dispose. A second Initialize simply overwrites the session field. Worse, logedOn is not reset at the top of Initialize, so if a first start succeeds and a second one fails at Logon, both flags are true afterwards. The guard then lets calls through to a session that never logged on.

I make logoff depend on the session rather than on logedOn. It takes the reference into a local, clears session, logedOn and activeFolder, and only then asks LoggedOn and calls Logoff, with the COM release in a finally block. Clearing activeFolder belongs here because its Tag holds an RDOFolder that comes from the session being dropped. Repeated calls still do nothing beyond writing the same cleared values, since the local is null the second time.

Logoff itself may throw. From Uninitialize that exception travels to the caller today, and it still does, but the session is now released and initialized is cleared on the way out. Inside Initialize the same exception would be harmful: it would block a fresh start because an old session is broken, or replace the real reason for a failed one. That is why Initialize goes through discardSession, which traces a logoff error and carries on, instead of calling logoff directly.

Opening the default contacts folder also moves under the same protection as Logon. At present logedOn is set before GetDefaultFolder is called, so a profile without a usable contacts folder throws out of Initialize while both flags say that all is well. With the change logedOn is set only once the folder is open. A failure there goes to failStart, which logs the session off, keeps the message and returns the result.

I keep one odd detail on purpose. The present code sets initialized before Logon and also when the session is null, so later calls complain that Redemption is not loged on. Setting it only for a real session would read better, but it would change which exception those calls throw in cases that already return a result. The flag is therefore still set right after the creation attempt, and the comments on the guard and on Initialize say so. An exception of another type from the constructor still escapes, as it does now, with initialized false.

lastError needs a reset as well. It is filled on a failed logon and never emptied, so a start that succeeds after a failed one still reports the old reason. Initialize clears it at the beginning, and only failStart fills it. Callers create the wrapper through its parameterless constructor, and neither that nor any public signature changes. Only the private RegisterRedemption gains an out parameter.

Tests here need a way to make creation fail, so part of the checking is probably manual on a machine without the library. What should be pinned down is that a missing DLL gives EmailClientNotDefault and a detail with the path, that a registration that does not take gives a result and no exception, and that a failed second Initialize leaves Initialized false. A successful start after a failure should leave GetErrorDetails empty, and Dispose after a failed start should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Redemption RDO session as a phone-book source backed by a contacts folder of the default
  * store. Initialize creates the session, registering the Redemption library once if its COM class
- * is missing, then logs on and makes the default contacts folder active. Every other public call
+ * is missing, then logs on and makes the default contacts folder active. A start that fails
+ * releases the session again and keeps the reason for GetErrorDetails. Every other public call
  * first checks both the initialized and logged-on flags. Reads and edits run through action
  * objects that are built with the session, and for some with the current progress handler, and
  * whose Process walks the active folder. Uninitialize or Dispose logs off and releases the
@@ -21,7 +22,8 @@
 	{
 		private bool initialized = false;
 		/// <summary>
-		/// Set only after a successful Logon and cleared by logoff; Initialized and
+		/// Set only after a successful Logon, once the default contacts folder is open too, and
+		/// cleared by logoff; Initialized and
 		/// checkInitializationAndLogon require it alongside initialized.
 		/// </summary>
 		private bool logedOn = false;
@@ -36,75 +38,124 @@
 
 		/// <summary>
 		/// The loop runs at most twice: a class-not-registered failure triggers one registration
-		/// attempt and a retry, and the same failure after that attempt is rethrown. initialized is
-		/// set before Logon, so after a failed logon this returns EmailClientNotDefault with the
-		/// message kept for GetErrorDetails, and later calls throw the not-logged-on exception.
-		/// </summary>
-		public eInitializeResult Initialize()
-		{
+		/// attempt and a retry. Returns null when COM cannot create the session; _error then holds
+		/// the COM message, followed by what is known about the registration if one was needed.
+		/// </summary>
+		private RDOSession createSession(out string _error)
+		{
+			RDOSession result = null;
 			bool shouldRetry = false;
 			bool registrationTried = false;
-			initialized = false;
+			string registrationDetails = "";
+			_error = "";
 			do
 			{
 				shouldRetry = false;
 				try
 				{
-					session = new RDOSessionClass();
+					result = new RDOSessionClass();
+					_error = "";
 				}
 				catch (COMException ex)
 				{
 					Trace.WriteLine(String.Format("Initialize RDOSession exception : {0}", ex.Message));
+					_error = ex.Message;
 					if (ex.ErrorCode == -2147221164)
 					{//Class not registered
 						if (!registrationTried)
 						{
 							// If registration cannot run, shouldRetry stays false and the loop
 							// ends without another attempt.
-							if (RegisterRedemption())
-							{
-								registrationTried = true;
-								shouldRetry = true;
-							}
+							registrationTried = true;
+							shouldRetry = RegisterRedemption(out registrationDetails);
 						}
-						else
+						if (registrationDetails.Length > 0)
 						{
-							throw ex;
+							_error = _error + " " + registrationDetails;
 						}					
 					}
 				}
 			}
 			while (shouldRetry);
 
+			return result;
+		}
+
+		/// <summary>
+		/// Any session left from an earlier call is let go first. A session that COM cannot create,
+		/// a failed logon and a default contacts folder that cannot be opened all return
+		/// EmailClientNotDefault with the reason kept for GetErrorDetails. initialized is set even
+		/// then, so later calls throw the not-logged-on exception.
+		/// </summary>
+		public eInitializeResult Initialize()
+		{
+			this.discardSession();
+			this.initialized = false;
+			this.lastError = "";
+
+			string error;
+			this.session = this.createSession(out error);
 			initialized = true;
+			if (this.session == null)
+			{
+				return this.failStart(error);
+			}
+
 			try
 			{
 				session.Logon(null, null, false, false, null, false);
+				RDOFolder folder = (RDOFolder)session.GetDefaultFolder(rdoDefaultFolders.olFolderContacts);
+				this.activeFolder = new cPhoneBookFolder(
+					folder.EntryID,
+					folder,
+					folder.Name,
+					null);
 			}
 			catch(Exception ex)
 			{
-				this.lastError = ex.Message;
-				return eInitializeResult.EmailClientNotDefault;
+				return this.failStart(ex.Message);
 			}
 
 			logedOn = true;
-			RDOFolder folder = (RDOFolder)session.GetDefaultFolder(rdoDefaultFolders.olFolderContacts);
-			this.activeFolder = new cPhoneBookFolder(
-				folder.EntryID,
-				folder,
-				folder.Name,
-				null);
 			return eInitializeResult.Success;
 		}
 
 		/// <summary>
+		/// Logs off for Initialize, where an error from the session being dropped must neither stop
+		/// a new start nor hide the reason of a failed one.
+		/// </summary>
+		private void discardSession()
+		{
+			try
+			{
+				this.logoff();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("Logoff RDOSession exception : {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Common end of every failed start: nothing of the session stays behind except the reason.
+		/// </summary>
+		private eInitializeResult failStart(string _reason)
+		{
+			this.discardSession();
+			this.lastError = _reason;
+			return eInitializeResult.EmailClientNotDefault;
+		}
+
+		/// <summary>
 		/// Returns true once regsvr32 has been started on the DLL under the common program files
-		/// folder and has exited; its exit code is not read. A missing file or any exception gives
-		/// false.
-		/// </summary>
-		private bool RegisterRedemption()
+		/// folder and has exited, whatever its exit code, so the caller can try the class again. A
+		/// missing file or any exception gives false. _details explains a missing file, an
+		/// exception or a nonzero exit code and is empty otherwise.
+		/// </summary>
+		private bool RegisterRedemption(out string _details)
 		{
 			bool result = false;
+			_details = "";
 			try
 			{
 				string programFilesLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles);
@@ -128,41 +179,65 @@
 					redemptionRegisterer.StartInfo.RedirectStandardOutput = true;
 					redemptionRegisterer.Start();
 					redemptionRegisterer.WaitForExit();
+					int exitCode = redemptionRegisterer.ExitCode;
 					redemptionRegisterer.Close();
+					if (exitCode != 0)
+					{
+						_details = String.Format("regsvr32 ended with exit code {0} for {1}.", exitCode, fullRedemptionPath);
+					}
 					result = true;
 				}
-			}
-			catch (Exception)
-			{}
+				else
+				{
+					_details = String.Format("The Redemption library was not found at {0}.", fullRedemptionPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				_details = String.Format("The Redemption library could not be registered: {0}", ex.Message);
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// Acts only while logged on; the session is released as a COM object and dropped so a
-		/// later Initialize creates a fresh one, and repeated calls do nothing.
+		/// Acts on any session that exists, also one that never logged on. The fields are cleared
+		/// first and the COM object is released even if Logoff throws, so a later Initialize always
+		/// creates a fresh session, and repeated calls do nothing.
 		/// </summary>
 		private void logoff()
 		{
-			if (this.logedOn)
-			{
-				if (this.session != null)
-				{
-					if (this.session.LoggedOn)
+			RDOSession oldSession = this.session;
+			this.session = null;
+			this.logedOn = false;
+			// The folder belongs to the session that is going away.
+			this.activeFolder = null;
+			if (oldSession != null)
+			{
+				try
+				{
+					if (oldSession.LoggedOn)
 					{
-						this.session.Logoff();
+						oldSession.Logoff();
 					}
-					this.logedOn = false;
-					if (Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
-					this.session = null;
+				}
+				finally
+				{
+					if (Marshal.IsComObject(oldSession)) Marshal.ReleaseComObject(oldSession);
 					System.GC.Collect();
 				}
 			}
 		}
 
+		/// <summary>
+		/// An error from Logoff still reaches the caller, but the wrapper is uninitialized by then.
+		/// </summary>
 		public void Uninitialize()
 		{
-			this.logoff();
-			if (this.initialized)
+			try
+			{
+				this.logoff();
+			}
+			finally
 			{
 				this.initialized = false;
 			}
@@ -179,7 +254,7 @@
 
 		/// <summary>
 		/// Guard used by every public phone-book call; initialized alone is not enough, as it stays
-		/// true after a failed logon.
+		/// true after a start that failed.
 		/// </summary>
 		private void checkInitializationAndLogon()
 		{
@@ -216,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Filled only when Logon fails in Initialize.
+		/// Reason of the last failed Initialize; each new Initialize empties it first, so it is
+		/// blank after a successful start.
 		/// </summary>
 		private string lastError = "";
 
